The log window's Color command toggles highlighting of incoming messages, but nothing tells the window whether it is on or off, so a user cannot see the current mode. The window should be able to show the state and a matching caption that updates when toggled.

Today `Color()` only flips the private `_colorize` field. The field decides, in the `LogToFileMessage` handler, whether a message's type is overwritten with Highlight. Nothing else reads it, and the view model raises no notification when it changes. A button bound by convention to `Color` therefore looks the same whether highlighting is on or off. The only clue is the colour of messages that arrive later, which is not much use in a quiet log.

The class already derives from `PropertyChangedBase` and uses `NotifyOfPropertyChange(() => ...)` for `MessageList`, so the natural fix stays in that idiom. I will expose two read-only properties. `IsColorizing` lets the view drive a toggle-style binding. `ColorCaption` is a ready-made label, so the view does not need a converter. `Color()` then raises change notifications for both after flipping the field. I considered making `IsColorizing` settable and dropping `Color()`. I reject that because the window probably binds the `Color` action by name, and the field is also read from the event handler. Keeping `_colorize` as the single source of truth and deriving both properties from it means they cannot drift apart. I will also extend the header comment so it mentions that the state is now exposed.

Nothing about message handling changes. The handler still overwrites the type only while `_colorize` is true and still inserts at index 0. `Copy`, `Close` and the view attachment are untouched. `MainViewModel` only constructs the view model and calls `Close()`, so it is unaffected. Binding the new properties in the window's markup is a separate step. Without that binding, behaviour is the same as today.

A test should pin down three things: a fresh instance reports `IsColorizing` false and `ColorCaption` "Color: Off"; one call to `Color()` gives true and "Color: On" and raises PropertyChanged for both names; a second call returns to false and "Color: Off". Today a call to `Color()` raises no PropertyChanged at all. With the new lines, each call raises exactly two events, one for `IsColorizing` and one for `ColorCaption`.

@@ -2,7 +2,8 @@
  * Backs the log window. It listens to App.Trace's log-to-file event and keeps every message in a
  * bindable list, newest first. The window attaches itself through IViewAware so that Close can
  * shut it. Copy places the whole list on the clipboard as text, and Color toggles whether incoming
- * messages are re-typed as Highlight.
+ * messages are re-typed as Highlight. The current toggle state and a caption describing it are
+ * exposed as bindable properties so the window can show whether highlighting is on.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -68,6 +69,24 @@
         public void Color()
             {
             _colorize = !_colorize;
+            NotifyOfPropertyChange(() => IsColorizing);
+            NotifyOfPropertyChange(() => ColorCaption);
+            }
+
+        public bool IsColorizing
+            {
+            get
+                {
+                return _colorize;
+                }
+            }
+
+        public string ColorCaption
+            {
+            get
+                {
+                return _colorize ? "Color: On" : "Color: Off";
+                }
             }
 
         #region IViewAware
